A currency item can turn its number red when the school cannot afford the amount, but it never says how much the school actually has. A player looking at a red price has to find the balance elsewhere to work out how far short they are.

Let a screen opt in, per item, to showing the held balance in front of the amount, in the form held/amount. The held figure should follow the balance while the item is on screen, and switching the option either way should take effect without setting the amount again. Items that do not opt in must look as they do today.

The item already knows the currency type and the amount, and once a frame it can compare them with the balance in SchoolModule. The result of that comparison only reaches the player as a colour. Both SetData overloads write the formatted amount into countTMP once and nothing rewrites it afterwards, so the balance that decides between red and normal is read and then thrown away. The missing piece is small: the same number, put into words next to the amount.

I want this to be opt-in and per item, in the same shape as redIfInsufficient, a public non-serialized bool that a screen sets from code. ShopPanel passes prices through SetData, while SchoolCurrencyGroupUI holds a row of items that includes money and perceptivity. For a row like that a balance in front of every number is probably noise, so the default has to be off. A further optional parameter on SetData would also work, but it would have to go on both overloads, and it would tie the display choice to the moment the amount is set. A field called showHeld avoids both.

The text can no longer be written only inside SetData, because the balance moves while the item stays on screen. A player who buys one thing would otherwise see a stale held figure beside the next price, next to a colour that is up to date. So the text needs one place that builds it, RefreshText, called by both overloads and by LateUpdate. That means the sign argument has to be remembered, since today it is used once and lost; a later rebuild without it would drop the plus or minus the caller asked for.

Rebuilding the string every frame would be the simplest version, but it allocates for nothing on most frames. I keep two bits of state instead: whether the current text contains the held balance, and which balance it contains. LateUpdate rebuilds only when the option no longer matches the text or the balance differs from the one last written. The first condition also covers a screen that turns the option on after SetData, and one that turns it off again, so the order of the two calls does not matter.

Take an amount of 300 in a currency other than Gold, no sign, and a balance of 120, and suppose the formatter leaves numbers this small as plain digits. Today the text is 300, and with redIfInsufficient on it is red because 120 < 300. With showHeld on, the text becomes 120/300 and the colour is the same. If the balance then rises to 300, today the text stays 300 and merely returns to normalColor, since 300 < 300 is false. With the option on, the next LateUpdate sees 300 against the stored 120 and writes 300/300. With the option off, neither condition holds, so LateUpdate leaves the text alone and the amount goes through the same formatter with the same arguments as now.

The choice between GetShortMoneyText for Gold and GetShortCurrencyText for everything else is written out in both overloads. The held figure needs the same choice, so I move it into one helper instead of making a third copy. The held figure never takes a sign, because it is a stock and not a gain or a cost; the amount after the slash keeps whatever sign its caller requested.

GetCurrency probably returns an int, given that it is compared directly with one. I convert its result to int where I format it, which is harmless in that case and drops a fraction if there is one, so the held figure is not rounded up to a price the school cannot meet. The red comparison keeps using the raw result, so the moment at which the colour changes does not move.

One limit I accept: if a screen turns the option on and leaves the item active for a frame before any SetData, the text is built from the default type and a zero amount. The red comparison already runs on those same defaults, so this is not a new kind of hazard.

A test should pin down that the text is unchanged with the option off, including after the balance changes. With it on, it should cover both overloads, a balance change between two frames, switching the option on and off after SetData, a signed amount whose held part stays unsigned, and Gold using the money formatter on both sides of the slash.

@@ -1,7 +1,8 @@
 /*
  * Displays one currency amount with its icon and can turn the number red each frame while the
  * school holds less than that amount. SetData stores the type and value that LateUpdate compares
- * against SchoolModule's current balance.
+ * against SchoolModule's current balance. With showHeld set, the text also carries that balance in
+ * front of the amount, and LateUpdate rewrites it when the balance changes.
  */
 using ProjectSchoolNs.SchoolNs;
 using System;
@@ -25,9 +26,23 @@
         [NonSerialized]
         public bool redIfInsufficient;
 
+        /// <summary>
+        /// Shows the school's balance in front of the amount, as "held/amount". Can be switched
+        /// before or after SetData.
+        /// </summary>
+        [NonSerialized]
+        public bool showHeld;
+
         Color normalColor;
 
         int value;
+
+        bool sign;
+
+        // Whether the current text contains the held balance, and which balance it contains.
+        bool textHasHeld;
+
+        int heldInText;
         /// <summary>
         /// Caches the serialized text color so SetColor can restore it after showing the bad color.
         /// </summary>
@@ -49,8 +64,8 @@
             this.value = value;
             this.gameObject.SetActive(true);
             icon.sprite = SpriteTable.GetCurrenyTypeIcon(type);
-            // Gold uses the money formatter; every other type uses the general currency formatter.
-            countTMP.text = type == CurrencyType.Gold ? TextTable.GetShortMoneyText(value,sign) : TextTable.GetShortCurrencyText(value,sign);
+            this.sign = sign;
+            RefreshText();
         }
         public void SetData(CurrencyType type, float floatValue, bool sign, bool hideZero)
         {
@@ -65,10 +80,16 @@
             this.type = type;
             this.gameObject.SetActive(true);
             icon.sprite = SpriteTable.GetCurrenyTypeIcon(type);
-            countTMP.text = type == CurrencyType.Gold ? TextTable.GetShortMoneyText(this.value, sign) : TextTable.GetShortCurrencyText(this.value, sign);
+            this.sign = sign;
+            RefreshText();
         }
             private void LateUpdate()
         {
+            // The text is rebuilt only when showHeld was switched or the balance has moved.
+            if (showHeld != textHasHeld || (showHeld && GetHeld() != heldInText))
+            {
+                RefreshText();
+            }
             if (redIfInsufficient)
             {
                 // The text turns red when the balance is below the shown amount; an equal balance
@@ -76,6 +97,27 @@
                 SetColor(Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance.GetCurrency(type) < value);
             }
         }
+        void RefreshText()
+        {
+            string text = FormatAmount(value, sign);
+            if (showHeld)
+            {
+                // The held balance is a stock, so it never shows a sign.
+                heldInText = GetHeld();
+                text = FormatAmount(heldInText, false) + "/" + text;
+            }
+            textHasHeld = showHeld;
+            countTMP.text = text;
+        }
+        int GetHeld()
+        {
+            return (int)Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance.GetCurrency(type);
+        }
+        string FormatAmount(int amount, bool withSign)
+        {
+            // Gold uses the money formatter; every other type uses the general currency formatter.
+            return type == CurrencyType.Gold ? TextTable.GetShortMoneyText(amount, withSign) : TextTable.GetShortCurrencyText(amount, withSign);
+        }
         public void SetColor(bool bad)
         {
             countTMP.color = bad ? ColorPlatteUtil.GlobalTable.KeyColor_bad:normalColor;
